When a character dies, only its icon changes. Its sprites stay on screen at full strength until the entity is removed, so bodies pile up among living characters and clutter the battlefield. We want a per-character inspector option that makes a dead character fade away after an adjustable delay and fade back in if it revives. A character that is already dead when it first appears should not be shown at all with the option on, and removing one that has already faded should not make it flash. The option must be off by default, so existing prefabs look exactly as they do now.

The death state reaches this component through Component_OnDie, and all that handler does with it is pick between the Die and Normal icon statuses, and only if myIcon is assigned. Nothing there touches mySpriteList. The sprites change visibility when the character appears and when OnRemove calls FadeOut, so a character that dies and is not removed right away keeps standing there at whatever opacity it had in life.

The appearance step has the same blind spot. It branches only on myEntity.myNewEntity: new entities fade in, and existing ones appear at once, as the header comment says. Take a client that meets an existing entity with Die already true. Today myNewEntity is false, so the body shows immediately at full opacity. With the option on, _spritesHidden becomes true, the first branch holds Alpha at 0 and the fade-in branch is never reached. With the option off, _spritesHidden is false and the old branching decides as before.

The feature needs two inspector values, hideSpritesOnDie and hideDelay. The first defaults to false because prefabs already exist and some of them probably have a death pose that should stay on screen. The delay defaults to one second, so that a death has time to register before the body goes. Both are public fields, like mySpriteList and myIcon beside them.

For the fade itself I stay with FadeIn, FadeOut and Alpha, which this component already uses on the sprite list. Dimming a corpse to a partial opacity is tempting, but it means writing Alpha while a fade may still be running, and I would have to know how the list settles that. Deactivating the game object is worse: the body would vanish abruptly and take everything else on the object with it. The character also has to stay registered while it is dead. The interface code walks myCharacterList and hooks each character's myBattle damage event, so hiding must be purely visual and RemoveCharacter stays in OnRemove alone.

For the delay I use Invoke with CancelInvoke. One pending call with no intermediate steps does not justify a coroutine and a stored handle. Take hideDelay at 2 and a living, visible character that dies. Under the present lines the icon goes to Die and the sprites stay. Under the new ones HideSprites runs two seconds later, sets _spritesHidden and fades the sprites out. If the character revives after one second, the pending call is cancelled, and because _spritesHidden is still false no fade-in is started on sprites that never left.

If the revival comes after the fade, _spritesHidden is true, so the flag is cleared and FadeIn runs. A second notification with die true must not push the deadline back, which is why the pending call is checked with IsInvoking before another is scheduled. Once the sprites are hidden, a further death notification does nothing to them.

Removal needs care. OnRemove calls FadeOut unconditionally today. If that fade starts from full opacity, which I have not confirmed, calling it on a hidden body would make the body pop back for a moment. So it now runs only when the sprites are not already hidden. The flag records hidden rather than visible on purpose: it starts false, so with the option off FadeOut is always called, just as now. OnRemove also cancels any pending hide, since a second FadeOut halfway through the removal fade could restart it. Finally, _isRemoved stops a late revival from fading a departing character back in.

Two things about the sprite list still have to be checked. One is that FadeIn called while a FadeOut is running takes over cleanly, which matters for a revival right at the end of the delay. The other is that nothing waits for FadeOut to finish before destroying the object, because a hidden character now skips that call on removal. I expect both to hold, since the fades look purely visual from the way they are used here.

Tests should pin down the option being off first: death changes only the icon, and removal always fades. With it on, they should cover death followed by the delay, revival before and after the deadline, a repeated death notification leaving the deadline alone, a character that appears already dead staying transparent, and removal both during the delay and after hiding. The header comment describes how sprites appear and what OnRemove does, so it has to mention the option as well.

@@ -2,7 +2,9 @@
  * Ties a game character to GameRoot. Start marks it as the local player's character when its
  * PlayerId matches the main player, registers it with MyGame, and syncs its icon with the death
  * state. Sprites start transparent in Awake, then fade in for new entities or appear at once for
- * existing ones. OnRemove unregisters the character and fades it out.
+ * existing ones. With hideSpritesOnDie set, a dead character fades out after hideDelay, fades back
+ * in when it revives, and stays transparent if it was already dead at Start. OnRemove unregisters
+ * the character and fades it out unless it is already hidden.
  */
 using UnityEngine;
 using Common;
@@ -11,6 +13,15 @@
 {
     public SpriteRendererList mySpriteList;
     public PlayerIconImage myIcon;
+
+    [Tooltip("Fade the sprites out after the character dies, and back in when it revives.")]
+    public bool hideSpritesOnDie = false;
+    [Tooltip("Seconds a dead character stays on screen before its sprites fade out.")]
+    public float hideDelay = 1f;
+
+    // True only while the sprites are hidden because of death.
+    private bool _spritesHidden;
+    private bool _isRemoved;
 
     private MyBattle _myBattle;
     public MyBattle myBattle
@@ -42,7 +53,13 @@
             GameRoot.Instance.myMeCharacter = this;
         }
         GameRoot.Instance.myGame.AddCharacter(this);
-        if(myEntity.myNewEntity)
+        _spritesHidden = hideSpritesOnDie && Component.Die;
+        if(_spritesHidden)
+        {
+            // Already dead when it appears, so the body is never shown.
+            mySpriteList.Alpha = 0;
+        }
+        else if(myEntity.myNewEntity)
         {
             mySpriteList.FadeIn();
         }
@@ -69,7 +86,13 @@
         {
             GameRoot.Instance.myGame.RemoveCharacter(this);
         }
-        mySpriteList.FadeOut();
+        _isRemoved = true;
+        CancelInvoke(nameof(HideSprites));
+        // Fading out again could make an already hidden body flash.
+        if(!_spritesHidden)
+        {
+            mySpriteList.FadeOut();
+        }
     }
     private void Component_OnDie(bool die)
     {
@@ -77,5 +100,33 @@
         {
             myIcon.SetStatus(die?PlayerIconImage.IconStatus.Die : PlayerIconImage.IconStatus.Normal);
         }
+        UpdateSprites(die);
+    }
+    private void UpdateSprites(bool die)
+    {
+        if(!hideSpritesOnDie || _isRemoved)
+        {
+            return;
+        }
+        if(die)
+        {
+            // A repeated death notification must not restart the delay.
+            if(!_spritesHidden && !IsInvoking(nameof(HideSprites)))
+            {
+                Invoke(nameof(HideSprites), hideDelay);
+            }
+            return;
+        }
+        CancelInvoke(nameof(HideSprites));
+        if(_spritesHidden)
+        {
+            _spritesHidden = false;
+            mySpriteList.FadeIn();
+        }
+    }
+    private void HideSprites()
+    {
+        _spritesHidden = true;
+        mySpriteList.FadeOut();
     }
 }
